The power demo gives callers nothing to work with after a request. SetMode and ReleaseMode return nothing, so the form and the tests cannot tell whether a command ever reached the device. Nothing records which power mode was last requested. Asking for RUNNING through SetMode silently sends nothing, even though RUNNING is one of the offered modes.

Both calls should report whether their packet was written. The class should expose the mode it last requested, starting from running. Requesting RUNNING should bring the device back the same way a release does. That way the UI can reflect the real state.

At present SetMode builds a request in an eight-byte buffer and switches on the requested mode. HALT and STOP each write two bytes with a first byte of 81 and a second byte of 2 or 1. SNOOZE writes six bytes starting with 83. In every case the result of Write2Port is used only to decide whether to read a three-byte reply back into the same buffer. The method is void and that result is then lost. ReleaseMode does the same with its three-byte 255, 82, 3 packet. The header comment says so directly: callers get no indication of success.

There is a second gap. The switch has no RUNNING case, and a comment above it admits that requesting RUNNING sends nothing. A caller that offers the enum's four values to a user gets a silent no-op for the first one. Leaving a low-power mode is already what ReleaseMode does, so that is the natural meaning of SetMode(RUNNING).

The class also has no memory of the mode it put the device in. The form probably keeps its own idea of this through button state. The class is the only place that actually knows whether a packet went out, so it is the right owner of that fact.

My plan is to change both methods from void to bool and keep a private itsCurrentMode behind a read-only CurrentMode property. The field is initialised to RUNNING in the constructor, beside the two trigger voltages. The return value is whether the packet was written, nothing more. I considered reporting success based on the three-byte reply instead. The reply is read into dataTx and never looked at, and I do not know its layout or what ReadPort returns. Inventing an acknowledgement check would mean guessing at the device protocol. The write result is the one thing this code already trusts, so that is what I report, and the header comment will say plainly that the reply is not examined.

Changing the return type is safe for existing callers. Every call in the form and in the tests is a plain statement such as itsPwr.SetMode(PwrDemo.PwrModes.HALT) or power.ReleaseMode(), and C# lets a bool result be discarded. Nothing that compiles today stops compiling. The public fields itsTriggerIntervals, itsUpperTriggerVoltage and itsLowerTriggerVoltage keep their names.

Inside SetMode I introduce a local bSent that starts false. Each existing case assigns the Write2Port result to it and then uses it for the existing conditional read. The bytes written and the read of three bytes stay exactly as they are. After the switch, itsCurrentMode is set to pwrMode only when bSent is true, and bSent is returned. A failed write leaves the recorded mode untouched, which is the honest answer: the device is probably still in whatever mode it was in.

The new RUNNING case calls ReleaseMode and takes its result as bSent. ReleaseMode itself sets itsCurrentMode to RUNNING when its write succeeds and returns true. Otherwise it returns false and changes nothing. On success SetMode then assigns RUNNING a second time, which is harmless. Routing RUNNING through ReleaseMode rather than duplicating the 255, 82, 3 bytes keeps a single definition of the release packet. I also considered skipping the send when CurrentMode is already RUNNING. I decided against it, because the recorded mode can drift from the device if someone resets the board. Sending the release again is cheap and matches what a direct ReleaseMode call does.

Some edge cases remain. The snooze case can still throw from Convert.ToByte when a voltage is 10 or more, as its comment describes. That happens before any write, so bSent is never set, the exception propagates as before, and CurrentMode is unchanged. The truncating cast of itsTriggerIntervals is untouched. If the write succeeds but the reply read misbehaves, the method still reports true, because the packet did go out. The header has to state this so nobody reads true as "device confirmed".

Take two examples. Today, SetMode(HALT) with a working port writes 81, 2, reads three bytes and returns nothing. Afterwards it does the same writes and reads, returns true, and CurrentMode becomes HALT. If Write2Port returns false for that request, nothing is read, the method returns false, and CurrentMode stays at whatever it was, RUNNING for a fresh instance. Today, SetMode(RUNNING) writes nothing at all. Afterwards it writes 255, 82, 3, reads the reply, returns true and leaves CurrentMode at RUNNING.

The header comment and the RUNNING comment both become false with this change, so I rewrite them. The header now describes the bool results, the RUNNING behaviour and CurrentMode. The old "RUNNING has no case" comment goes away, and a short comment on the new case says why it releases.

A test should pin down several things. A fresh instance reports RUNNING. After SetMode(HALT) on a connected board the result is true and CurrentMode is HALT. A following ReleaseMode returns true and CurrentMode returns to RUNNING. The existing snooze call with an interval of 5 and voltages 2.7 and 1.2 should now report SNOOZE. With the port closed or unavailable, each call should return false and leave CurrentMode where it was.

@@ -1,8 +1,10 @@
 /*
  * Sends power-mode commands to the device through CommsManager: SetMode issues a halt, stop or
- * snooze request, and ReleaseMode sends a separate release request. Each call writes a packet and,
- * only if the write succeeds, reads a three-byte reply into the same buffer and discards it, so
- * callers get no indication of success. The snooze packet carries itsTriggerIntervals and both
+ * snooze request, and ReleaseMode sends a separate release request; SetMode(RUNNING) does the same
+ * as ReleaseMode. Each call writes a packet and, only if the write succeeds, reads a three-byte
+ * reply into the same buffer and discards it. Both methods return whether the packet was written;
+ * the reply is not examined. CurrentMode holds the last mode whose packet was written and starts
+ * as RUNNING. The snooze packet carries itsTriggerIntervals and both
  * trigger voltages, which must be set before SetMode is called.
  */
 using System;
@@ -16,12 +18,19 @@
         public int itsTriggerIntervals;
         public double itsUpperTriggerVoltage;
         public double itsLowerTriggerVoltage;
+        private PwrModes itsCurrentMode;
+
+        public PwrModes CurrentMode
+        {
+            get { return itsCurrentMode; }
+        }
 
         public PwrDemo(CommsManager coms)
         {
             itsComms = coms;
             itsUpperTriggerVoltage = 0d;
             itsLowerTriggerVoltage = 0d;
+            itsCurrentMode = PwrModes.RUNNING;
 
         }
         public enum PwrModes : int
@@ -31,19 +40,26 @@
             STOP = 2,
             SNOOZE = 3,
         }
-        public void SetMode(PwrModes pwrMode)
+        public bool SetMode(PwrModes pwrMode)
         {
             byte[] dataTx = new byte[8];
             string strVoltage;
             byte byVoltageVal;
-            // RUNNING has no case, so requesting it sends nothing.
+            bool bSent = false;
             switch (pwrMode)
             {
+                case PwrModes.RUNNING:
+                {
+                    // Leaving a low-power mode is the release request.
+                    bSent = ReleaseMode();
+                    break;
+                }
                 case PwrModes.HALT:
                 {
                     dataTx[0] = 81;
                     dataTx[1] = 2;
-                    if (itsComms.Write2Port(dataTx, 2))
+                    bSent = itsComms.Write2Port(dataTx, 2);
+                    if (bSent)
                     {
                         itsComms.ReadPort(ref dataTx, 3);
                     }
@@ -53,7 +69,8 @@
                 {
                     dataTx[0] = 81;
                     dataTx[1] = 1;
-                    if (itsComms.Write2Port(dataTx, 2))
+                    bSent = itsComms.Write2Port(dataTx, 2);
+                    if (bSent)
                     {
                         itsComms.ReadPort(ref dataTx, 3);
                     }
@@ -77,7 +94,8 @@
                         dataTx[4] = Convert.ToByte(strVoltage.Substring(0, 1));	/* low decimal value */
                         byVoltageVal = Convert.ToByte(strVoltage.Substring(2, 1));
                         dataTx[5] = (byte)(byVoltageVal * 10); /* high decimal value */
-                        if (itsComms.Write2Port(dataTx, 6))
+                        bSent = itsComms.Write2Port(dataTx, 6);
+                        if (bSent)
                         {
                             itsComms.ReadPort(ref dataTx, 3);
                         }
@@ -85,9 +103,15 @@
                     }
             }
 
+            // Only a written packet changes the recorded mode; a failed write leaves it as it was.
+            if (bSent)
+            {
+                itsCurrentMode = pwrMode;
+            }
+            return bSent;
         }
 
-        public void ReleaseMode()
+        public bool ReleaseMode()
         {
             byte[] dataTx = new byte[4];
 
@@ -97,7 +121,10 @@
             if (itsComms.Write2Port(dataTx, 3))
             {
                 itsComms.ReadPort(ref dataTx, 3);
+                itsCurrentMode = PwrModes.RUNNING;
+                return true;
             }
+            return false;
         }
     }
 }
